Aspect Explorer option commands never tell the user whether they can be used. While the options service is still initializing, the menu item keeps whatever enabled state it had, and clicking it does nothing, with no hint why. A command also cannot say that it makes no sense under the current options.

The item should be greyed out until the options are ready, then enabled. Whoever creates a command should optionally be able to supply a rule, based on the current options, that greys it out and stops it running. Existing construction code must keep compiling, and the check mark must behave as before once options are ready.

The command has two handlers, and both give up silently while the imported options service is not initialized. On invoke that is the only safe thing to do, because there are no options to edit. On status query it is a missed opportunity: the handler returns without touching the menu item, so the item keeps the state it already had. An item that looks usable stays that way, and a click on it simply vanishes.

The second gap is in what a caller can express. The constructor takes an execute delegate and a status delegate, and the status delegate returns a nullable bool that feeds only Checked. Null there means "leave Checked as it was", not "this command does not apply". So an option that only matters when another option is on has no way to say so, and invoking it edits and saves options regardless.

Both gaps concern the same thing, the Enabled state of the item, so I treat them together. MenuCommand already has an Enabled property beside Checked, and the status handler already casts the sender to MenuCommand, so nothing new is needed to reach it. I add one more delegate type, taking the same IAspectExplorerOptions and returning a plain bool, and let the caller pass it as an optional last constructor argument. The tool window creates these commands and hands them to BindCommand; a construction with three arguments still compiles and simply has no rule.

I considered giving the existing status delegate a richer result, such as a pair of flags, but that would break every lambda or method passed today. Reading null as "disabled" is worse still, since null already has a meaning and callers returning it would find their items greyed out. Another idea is to remember a click made too early and replay it once the service is ready. The class is marked Immutable, so holding a pending click in a field goes against its design, and changing an option well after the click would surprise people anyway.

With the status handler as it is, take an item whose Enabled is true and whose service is not yet initialized: the query returns and Enabled stays true. With the new handler the same query sets Enabled to false and then returns, leaving Checked alone. On the next query after initialization, with no rule supplied, Enabled becomes true and the status delegate is consulted as before: true sets Checked to true, false sets it to false, null leaves it.

Now take an initialized service, a rule that returns false and a status delegate that returns true. The item ends up with Enabled false and Checked true. I keep the check mark up to date on purpose, because a greyed item should still show what the stored setting is. If the rule later returns true, the following query enables the item again, since Enabled is assigned on every query and not only when it turns off.

Greying out is not enough on its own. The options can change between the last status query and the invocation, and I don't want to depend on every route to the handler checking Enabled first. So the invoke handler asks the same question before it obtains an editable instance, and returns if the answer is no; neither the execute delegate nor Save runs. Both handlers go through one small helper, so "no rule means available" is decided in a single place. The rule reads the options service itself, just as the status delegate does, and not an editable copy.

Two things deserve a check elsewhere. The base class probably does not manage Enabled itself, but if it does, assigning it here on every query would override that. And the item leaves its greyed state only when its status is queried again; the shell probably does this whenever a menu opens, while a permanently visible toolbar button may take slightly longer to catch up. The comment at the top of the file also has to change, because it speaks of two delegates and says that both handlers merely return early.

Tests should pin down the uninitialized query giving Enabled false with Checked untouched, the initialized query without a rule giving Enabled true, and a rule returning false giving Enabled false while Checked still follows the status delegate. For invocation, a false rule must mean that the execute delegate is never called and nothing is saved, and a true rule or no rule must still run execute and then Save, in that order.

@@ -1,9 +1,10 @@
 /*
- * Runs a Visual Studio menu command that edits or reflects Aspect Explorer options through two
+ * Runs a Visual Studio menu command that edits or reflects Aspect Explorer options through
  * caller-supplied delegates. On invoke, it gets editable options, passes them to the execute
- * delegate, then saves them. On status query, it sets the menu item's Checked state from the
- * status delegate. Both handlers return early until the imported options service reports it is
- * initialized.
+ * delegate, then saves them. On status query, it sets the menu item's Enabled state from the
+ * optional availability delegate and its Checked state from the status delegate. Until the
+ * imported options service reports it is initialized, invoking does nothing and the menu item
+ * is disabled.
  */
 using System;
 using System.ComponentModel.Design;
@@ -21,23 +22,43 @@
 
         public delegate bool? GetCommandStatusHandler( IAspectExplorerOptions options );
 
+        /// <summary>
+        /// Tells whether the command can be used with the current options. When it returns <c>false</c>,
+        /// the menu item is disabled and invoking the command has no effect.
+        /// </summary>
+        public delegate bool GetCommandAvailabilityHandler( IAspectExplorerOptions options );
+
         private ExecuteCommandHandler? _execute;
 
         private GetCommandStatusHandler? _getStatus;
 
+        private readonly GetCommandAvailabilityHandler? _getAvailability;
+
         private readonly ImportedServices _services;
 
-        public AspectExplorerOptionsMenuCommand( int commandId, ExecuteCommandHandler execute, GetCommandStatusHandler getStatus )
+        public AspectExplorerOptionsMenuCommand(
+            int commandId,
+            ExecuteCommandHandler execute,
+            GetCommandStatusHandler getStatus,
+            GetCommandAvailabilityHandler? getAvailability = null )
             : base( new CommandID( GuidList.GuidPostSharpPackageCmdSet, commandId ) )
         {
             this._execute = execute;
             this._getStatus = getStatus;
+            this._getAvailability = getAvailability;
             this._services = new ImportedServices();
         }
 
         protected override void OnInvoked( object sender, EventArgs e )
         {
             if ( !this._services.IsInitialized )
+            {
+                return;
+            }
+
+            // The options may have changed since the last status query, so the Enabled state of the
+            // menu item is not enough to rely on.
+            if ( !this.IsAvailable( this._services.AspectExplorerOptions ) )
             {
                 return;
             }
@@ -53,19 +74,33 @@
 
         protected override void OnBeforeStatusQueried( object sender, EventArgs e )
         {
+            var command = (MenuCommand) sender;
+
             if ( !this._services.IsInitialized )
             {
+                // Invoking would do nothing yet, so do not offer the command.
+                command.Enabled = false;
+
                 return;
             }
 
+            // Assigned on every query, so that the item is enabled again once it becomes available.
+            command.Enabled = this.IsAvailable( this._services.AspectExplorerOptions );
+
             // Status is read from the options service itself rather than an editable instance; a
-            // null result leaves Checked as it was.
+            // null result leaves Checked as it was. A disabled item still reflects its setting.
             var val = this._getStatus!( this._services.AspectExplorerOptions );
 
             if ( val.HasValue )
             {
-                ( (MenuCommand) sender ).Checked = val.Value;
+                command.Checked = val.Value;
             }
+        }
+
+        // A command without an availability delegate is always available.
+        private bool IsAvailable( IAspectExplorerOptions options )
+        {
+            return this._getAvailability == null || this._getAvailability( options );
         }
 
         /// <summary>
